Every time the menu reopens the already loaded plug-in app, a fresh instance is created by resolving the assembly and the type from their name strings. Reopening should build the instance directly from the type found on the first load, so repeated app launches stay cheap on the device.

On the first call, `LoadAssembly` loads the bytes, creates the app through `CreateInstanceAndUnwrap`, stamps the ID and `ModelID`, and stores `pluginType`. That stored type is never used again. Every later call takes the `pluginAssembly != null` branch and calls `CreateInstanceAndUnwrap(pluginAssembly.FullName, "F75XDeviceApp.CustomAppCode")`. That means reading the full assembly name, matching it against the loaded assemblies, then finding the type by its qualified name, all before any constructor runs. The menu probably calls this each time the user enters the custom app, so this is the path that repeats, and it redoes the same string lookups each time.

The first load already has the answer. I will resolve the parameterless constructor once, right after `pluginType` is set, and keep it in a new private static `pluginCtor`. The repeat branch then calls `pluginCtor.Invoke(new object[0])` and casts the result to `Common.App` exactly as before. I use `Type.GetConstructor` and `ConstructorInfo.Invoke` because `System.Reflection` is already imported and both are part of the base reflection API. Inside the single app domain, unwrapping returns the plain object, so the two approaches give the same kind of instance.

Some states still need the name lookup. If the first load throws after `Assembly.Load` succeeds, or `GetType` returns null, or the type has no public parameterless constructor, `pluginCtor` stays null. In that case the repeat branch falls back to the existing `CreateInstanceAndUnwrap` call, so those states behave exactly as they do now. `GetConstructor` returns null instead of throwing when nothing matches, so the first load cannot start failing because of it. The repeat branch still does not set `ID`, and `ModelID` is untouched, as today. A test should load a plug-in, call again with a null buffer, and check that `Environment.CurrentApp` is a new `F75XDeviceApp.CustomAppCode` instance and the call returns true.

For example, take a second call with `buffer` already null. Today the code resolves the assembly by name and searches for the type by name, then constructs the app. With the new lines it makes one direct constructor call on the cached `ConstructorInfo` and returns true. The first call is unchanged apart from the extra constructor lookup after `pluginType` is assigned.

@@ -17,6 +17,7 @@
     {
         public static Assembly pluginAssembly = null;
         private static Type pluginType = null;
+        private static ConstructorInfo pluginCtor = null;
         public static Guid ModelID = Guid.Empty;
 
         /// <remarks/>
@@ -26,7 +27,16 @@
             // reading assmbytes.
             if (pluginAssembly != null)
             {
-                Environment.CurrentApp = (Common.App)AppDomain.CurrentDomain.CreateInstanceAndUnwrap(pluginAssembly.FullName, "F75XDeviceApp.CustomAppCode");
+                // Reuse the constructor resolved on the first load instead of looking the
+                // assembly and type up by name on every call.
+                if (pluginCtor != null)
+                {
+                    Environment.CurrentApp = (Common.App)pluginCtor.Invoke(new object[0]);
+                }
+                else
+                {
+                    Environment.CurrentApp = (Common.App)AppDomain.CurrentDomain.CreateInstanceAndUnwrap(pluginAssembly.FullName, "F75XDeviceApp.CustomAppCode");
+                }
                 return true;
             }
             else
@@ -59,6 +69,11 @@
                     pluginType = pluginAssembly.GetType(
                         "F75XDeviceApp.CustomAppCode");
 
+                    if (pluginType != null)
+                    {
+                        pluginCtor = pluginType.GetConstructor(new Type[0]);
+                    }
+
                     return true;
                 }
                 catch (Exception ex)
